The angle helpers in WMMath get slower as angles grow. differenceBetweenAngles and normalizeAngle bring a value back into range one full turn per loop pass, so an angle that has piled up many turns costs one pass per turn. Bullet and Laser call the difference every frame, probably with angles that are never wrapped, and an infinite input never finishes at all. angleToFaceMapping also checks every face boundary in order, on each of the Player's two calls per frame. Each of these should take about the same time whatever the input, and every in-range result must stay exactly as it is.

The functions here run on the per-frame paths of the moving objects. Bullet measures its speed with distBetweenPoints and turns using differenceBetweenAngles. Laser adds a clamped differenceBetweenAngles to its angle every frame, and nothing I know of wraps that angle afterwards. Player maps its firing angle and its velocity angle to one of eight faces each frame. So the cost of these three or four small functions matters, and so does the fact that some of that cost grows with the input.

Today differenceBetweenAngles works out pSource minus pTarget and then runs two while loops. The first adds 360 while the difference is below -180, and the second subtracts 360 while it is above 180. normalizeAngle does the same with the bounds 0 and 360. Each pass removes exactly one turn, so the work grows with how many turns the input is from the target range. Suppose a laser has spun ten times and its _angle is 3600.5, with a wanted angle of 10. The difference is -3590.5, and the first loop runs ten times before it stops at 9.5. Worse, if an angle ever becomes infinite, infinity plus 360 is still infinity, so the loop never ends and the game hangs.

The fix I want is one remainder step, but only when the value is far enough out that the loop would run more than once. In differenceBetweenAngles a difference in (180, 540] needs one subtraction, and one in [-540, -180) needs one addition. Only differences beyond ±540 would loop more than once. Past that point I take diff % 360, which gives a value strictly inside (-360, 360) with the sign of the input. The existing loops then run at most once to land it in [-180, 180]. For the laser example, -3590.5 % 360 is -350.5, and one pass of the first loop gives 9.5, the same answer as before.

Keeping the old loops after the remainder, instead of writing new range checks, keeps the ends of the range exactly as they are. A difference of 540 still comes out as 180 rather than -180, and -540 still gives -180, because those inputs never reach the remainder and the loop stops on the boundary as it always did. I am not rewriting the function as a single closed-form expression of the kind `((d + 180) % 360) - 180` suggests. That form decides the ±180 tie differently and would change what Bullet and Laser see at exactly half a turn.

One trap is signed zero. For a negative exact multiple of 360, such as -720, the remainder is -0. The old loop would have finished on +0 (-720, then -360, then 0). A positive multiple such as 1080 ended on 0 too. So when the remainder is zero I return 0f at once. That keeps the sign and avoids a -0 reaching Mathf.Clamp or being printed.

normalizeAngle has a quirk I must keep, and its comment says so. Values are only wrapped down while they are above 360, so 360 stays 360 and 720 becomes 360. Negative values are raised while they are below 0, so -360 becomes 0. A value in [-360, 0) or (360, 720] needs exactly one pass, so I only take the remainder below -360 or above 720. 725 is now on the remainder side: 725 % 360 is 5, which is what the two old passes gave. For exact multiples the remainder is zero, and the old loop's answer depends on the sign of the input: positive whole turns ended on 360 and negative ones on 0. So I keep the remainder in its own local and return 360f or 0f by the sign of the original pDeg. 1080 still gives 360 and -720 still gives 0.

Is the remainder the same number the loop produced? Float % is exact, because it is a true fmod. Each loop step of adding or subtracting 360 is also exact as long as the spacing between floats at that magnitude divides 360. That holds until consecutive floats are more than 8 apart, which is far beyond any angle a bullet or laser will reach. Within that range the old and new results agree bit for bit. Beyond it the loop was piling up rounding error, and the remainder is the more accurate of the two. An infinite input now gives NaN from the remainder instead of hanging. NaN already passed through both functions untouched, because every comparison with NaN is false, and it still does.

distBetweenPoints works out each difference twice and then wraps the square root in Mathf.Abs. A square root of a sum of squares is never negative, and Abs of NaN is NaN, so the Abs does nothing. I will store dx and dy once and return Mathf.Sqrt(dx * dx + dy * dy) directly. The products are the same floating-point values as before, so every result is unchanged, including +0 for equal points.

angleToFaceMapping shifts the angle by 90 and normalizes it. It takes face as 360 / pFaces using integer division, then halves that to get offset. It returns 1 inside the wrap-around band, and otherwise scans i from 1 to pFaces-1 for the first boundary offset + face * i that lies above the angle. For the eight-face calls that is up to seven comparisons, twice per frame. Instead I want to divide to get the candidate, floor((pAngle - offset) / face) + 1, clamp it to [1, pFaces], and then correct it with the exact comparison the scan used. I step down while the previous boundary is still above the angle, and step up while the current one is not. The boundaries rise with i, so this settles on the smallest i whose boundary lies above the angle, which is exactly the index the scan returned. If it reaches pFaces, no boundary matched, and the answer is 1 as before. The correction loops normally do nothing and at most move one step, so rounding in the division cannot move a boundary.

The integer division stays as it is, because changing it would move faces for counts that do not divide 360. That division also means face can be zero, when there are more than 360 faces, or negative, when pFaces is negative. In both cases the old scan never matched and returned 1, so I return 1 up front rather than divide by zero. A pFaces of zero still throws at the division, as it does now.

The example in the doc comment of angleToFaceMapping is wrong today. With 4 faces, an input of 0 shifts to 90, and 90 is below 45 + 90, so the result is face 2, as the existing test already asserts, not face 3. I am rewriting that comment to describe the lookup, so I will correct the example at the same time. The other doc comments get one extra sentence each about many-turn inputs. The file's header comment gets a note that wrapping and face lookup no longer depend on the input's size.

The tests should pin down the edges of each new branch against the old behaviour. For differenceBetweenAngles, target 0 with sources 540, 541, 1100 and -1080 should give 180, -179, 20 and 0, with the last a positive zero. For normalizeAngle, -360, -361, 720, 725, 1080 and -720 should give 0, 359, 360, 5, 360 and 0. Also check that infinity returns NaN instead of looping. For angleToFaceMapping, a sweep across all angles for 4, 7 and 8 faces should match a copy of the old scan, exactly on each boundary offset + face * i as well. Cases with 400 and -4 faces should return 1.

@@ -2,7 +2,8 @@
  * Static 2D helpers for distances, angle wrapping, mapping an angle to a numbered face, and
  * measuring a point against a line. The angle and line methods work in static scratch WMPoints
  * instead of allocating, so every call overwrites the same shared intermediates before returning a
- * plain number.
+ * plain number. Angle wrapping costs the same however many turns an angle has piled up, and face
+ * lookup jumps to its face instead of scanning the faces in order.
  */
 using UnityEngine;
 
@@ -22,16 +23,32 @@
 	
 	
 	public static float distBetweenPoints(WMPoint p0, WMPoint p1) {
-		return Mathf.Abs( Mathf.Sqrt((p0.x - p1.x)*(p0.x - p1.x) + (p0.y - p1.y)*(p0.y - p1.y)) );
+		float dx = p0.x - p1.x;
+		float dy = p0.y - p1.y;
+		
+		// A square root of a sum of squares is never negative, so no Abs is needed.
+		return Mathf.Sqrt(dx * dx + dy * dy);
 	}
 	
 	/// <summary>
 	/// Wraps the difference into [-180, 180]. For example, target 350 and source 10 gives -340,
-	/// plus 360, which is 20.
+	/// plus 360, which is 20. Differences of many turns are reduced in one step, so target 0 and
+	/// source 1100 gives 20 without looping through each turn.
 	/// </summary>
 	public static float differenceBetweenAngles(float pTarget, float pSource) {
 		var diff = pSource - pTarget;
 		
+		// Beyond a turn and a half the loops below would run more than once, so take the exact
+		// remainder first. The loops then run at most once and keep the +-180 ends as before.
+		if(diff < -540f || diff > 540f) {
+			diff = diff % 360f;
+			
+			// Whole turns end on 0, never -0, as the loops did.
+			if(diff == 0) {
+				return 0f;
+			}
+		}
+		
 		while(diff < -180) {
 			diff += 360;	
 		}
@@ -45,8 +62,23 @@
 	
 	/// <summary>
 	/// Only values above 360 wrap down, so -30 becomes 330, 725 becomes 5, and 360 stays 360.
+	/// Inputs of many turns take one remainder and keep the same ends, so 1080 gives 360 and
+	/// -720 gives 0.
 	/// </summary>
 	public static float normalizeAngle(float pDeg) {
+		// Past one turn out of range the loops below would run more than once, so take the exact
+		// remainder first. The loops then run at most once.
+		if(pDeg < -360f || pDeg > 720f) {
+			float wrapped = pDeg % 360f;
+			
+			// Whole turns: the loops ended on 360 coming down and on 0 coming up.
+			if(wrapped == 0) {
+				return pDeg > 0 ? 360f : 0f;
+			}
+			
+			pDeg = wrapped;
+		}
+		
 		while(pDeg < 0) {
 			pDeg +=360;	
 		}
@@ -60,8 +92,9 @@
 	
 	/// <summary>
 	/// Faces are numbered from 1 and rise with angle, with face 1 centred on an input of -90. For
-	/// example, with 4 faces, an input of 0 shifts to 90, passes neither 45 nor 90, falls below 135
-	/// and gives face 3.
+	/// example, with 4 faces, an input of 0 shifts to 90, which is past the first face's half width
+	/// of 45 and below 135, so it gives face 2. The face is found by division rather than by
+	/// checking each face boundary in turn.
 	/// </summary>
 	public static int angleToFaceMapping(float pAngle, int pFaces) {
 		pAngle = normalizeAngle(pAngle + 90);
@@ -74,13 +107,33 @@
 			return 1;
 		}
 		
-		for(int i = 1; i < pFaces; i++) {
-			if(pAngle < offset + face * i) {
-				return i + 1;	
-			}	
-		}
-		
-		return 1;
+		// Face widths of zero or less (more than 360 faces, or a negative count) never matched a
+		// boundary, so they still fall back to face 1.
+		if(face <= 0) {
+			return 1;
+		}
+		
+		// Divide to land on the candidate face, then settle float rounding at its edges with the
+		// same comparison as before, so every boundary falls exactly where it did.
+		int i = Mathf.FloorToInt((pAngle - offset) / face) + 1;
+		
+		if(i < 1) {
+			i = 1;
+		}
+		
+		if(i > pFaces) {
+			i = pFaces;
+		}
+		
+		while(i > 1 && pAngle < offset + face * (i - 1)) {
+			i--;
+		}
+		
+		while(i < pFaces && !(pAngle < offset + face * i)) {
+			i++;
+		}
+		
+		return i < pFaces ? i + 1 : 1;
 	}
 	
 	/// <summary>
